The support ticket list hides every failure. When loading a page fails, the list only switches to its error state and the exception is discarded, so nobody can tell later whether it was the network, the backend or a bad response. A page that comes back after the user has switched tabs is dropped without a trace as well. I want the list to leave a short diagnostic trail of what it loads: which tab and page, how long it took, how many tickets arrived, retries and tab switches, and the full exception when it fails. The texts on screen must not change, and ticket contents must not be written out.

Today the list loads through one private method. `LoadPageAsync` asks `nav.Api.GetSupportTicketsAsync` for the page after `_page` of the current tab, and it has two public ways in. `LoadAsync` resets the list and loads the first page, and the `LoadMore` command appends the next page. Both catch every exception with `catch (Exception) { LoadError = true; }`. The exception is not bound to a variable, so its type, message and stack are gone the moment the error view appears. That is the main gap. If a user reports that the support window says it cannot load, there is nothing to go on.

There is a second silent path. When the awaited page comes back and `tab != Tab`, the method returns without touching the list, on the grounds that the other tab's own load will fill it. That is correct, but it also means a slow request simply vanishes. In the same situation the stale `LoadAsync` still runs its `finally` and sets `Loading = false`, and if that stale request throws it sets `LoadError = true` while the other tab is showing. I am not changing that behaviour here. I do want the trail to show it clearly, so each message carries the tab it belongs to and not whatever `Tab` holds later.

For the sink I use `System.Diagnostics.Trace`. It comes from the standard library, works in release builds (unlike `Debug`, whose calls are compiled out), and goes wherever the application or a test configures listeners. The alternative the code might suggest is an injected logger, but the class takes only a `SupportNavigator` in its primary constructor, and the navigator builds it as `new SupportListViewModel(this)`. A second constructor parameter would ripple into the navigator for no gain. A small private static `Log` helper puts a fixed prefix on every line, so the list's messages can be filtered out of a shared trace. The helper is the only new member, and it is private.

In `LoadAsync` I capture the tab at the start, log that its first page is being loaded, and bind the exception in the catch. The failure line names that captured tab and includes the whole exception text, stack and inner exceptions included. The `try/finally` structure, the order of `Loading`, `LoadError` and `Tickets.Clear()`, and the reset of `_page` stay exactly as they are.

`LoadPageAsync` gets the timing and the outcome. I compute the page number once as `_page + 1`, which is the same value it passes to the API today, and start a `Stopwatch` before the call. If the tab changed meanwhile, the method logs that the page for the old tab was dropped, how long it took, and what the tab is now, then returns as before. The existing comment moves into that branch and still holds. On success it counts the items as it adds them, with a local counter, so it relies on nothing beyond `page.Items` being enumerable, which the `foreach` already assumes. It then logs the page number, how many tickets arrived, the elapsed milliseconds, how many are listed in total, and `page.HasMore`. Only counts are written. Titles and last messages are user content and stay out of the log.

`LoadMore` gets the same treatment as `LoadAsync`. It logs which page of which tab is requested, binds the exception, and logs the failure with the page number. On failure `_page` has not been incremented, because `_page++` only runs after a successful fetch, so `_page + 1` in the catch is the page that failed. `SelectTab` logs the switch from the old tab to the new one before assigning. `Retry` turns from an expression body into a block that logs the retry and then returns `LoadAsync()`. The generated `RetryCommand` keeps its name and its behaviour.

A worked example. Say the first page of the open tab throws. Today the only effect is `LoadError = true`, so `ShowEmpty` and `ShowTickets` go false and the retry state shows, with nothing recorded. With the new lines the same state results, and the trace gets "load tab 0: first page" followed by "load tab 0 failed:" and the exception. Now say the user opens the list and clicks the closed tab before the open tab's request returns. `SelectTab(1)` logs "tab 0 -> 1". When the first request comes back, `tab` is 0 and `Tab` is 1, so it logs that tab 0 page 1 was dropped after so many milliseconds because the tab is now 1. The closed tab's request then logs its own line, with a count of up to 20 tickets, because `PageSize` is 20.

Edge cases. `Log` is called on whatever thread resumes after the awaits. `Trace.WriteLine` is thread-safe, and the existing code already touches `Tickets` there, so nothing new is introduced. If no trace listener is configured beyond the default, the calls cost little. Exceptions from `LoadPageAsync` are not logged inside it, because both callers already catch them and know the context. Logging there too would double every failure line.

For tests, the existing page-count assertions in the support tests keep passing, because no state or count changes. A useful new test would attach a listener to `Trace.Listeners` and make the API fake throw. After `LoadAsync`, `LoadError` should be true and one captured line should contain the prefix, "failed" and the exception message. A second test would switch tabs while the first request is pending and expect a "dropped" line for tab 0. The listener must be removed afterwards, because `Trace.Listeners` is global.

@@ -4,6 +4,7 @@
  * ticket, the FAQ.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TorvaRo.Services;
@@ -29,44 +30,78 @@
     public bool ShowLoadMore => HasMore && !Loading && !LoadError && !LoadingMore;
     public string EmptyText => Tab == 0 ? Loc.T("Открытых обращений нет") : Loc.T("Закрытых обращений нет");
 
+    /// <summary>Writes one diagnostic line of the list to the trace listeners; never ticket contents.</summary>
+    private static void Log(string message) => Trace.WriteLine($"[SupportList] {message}");
+
     /// <summary>Loads the first page of the current tab again.</summary>
     public async Task LoadAsync()
     {
+        var tab = Tab;
+        Log($"load tab {tab}: first page");
         Loading = true;
         LoadError = false;
         Tickets.Clear();
         _page = 0;
         try { await LoadPageAsync(); }
-        catch (Exception) { LoadError = true; }
+        catch (Exception ex)
+        {
+            LoadError = true;
+            Log($"load tab {tab} failed: {ex}");
+        }
         finally { Loading = false; }
     }
 
     private async Task LoadPageAsync()
     {
         var tab = Tab;
-        var page = await nav.Api.GetSupportTicketsAsync(tab == 1, _page + 1, PageSize);
-        if (tab != Tab) return;   // the tab changed meanwhile: its own load fills the list
+        var pageNo = _page + 1;
+        var watch = Stopwatch.StartNew();
+        var page = await nav.Api.GetSupportTicketsAsync(tab == 1, pageNo, PageSize);
+        if (tab != Tab)
+        {
+            // the tab changed meanwhile: its own load fills the list
+            Log($"tab {tab} page {pageNo} dropped after {watch.ElapsedMilliseconds} ms: tab is now {Tab}");
+            return;
+        }
         _page++;
-        foreach (var t in page.Items) Tickets.Add(new TicketListItem(t));
+        var added = 0;
+        foreach (var t in page.Items)
+        {
+            Tickets.Add(new TicketListItem(t));
+            added++;
+        }
         HasMore = page.HasMore;
+        Log($"tab {tab} page {pageNo}: {added} tickets in {watch.ElapsedMilliseconds} ms, {Tickets.Count} listed, more: {page.HasMore}");
     }
 
     /// <summary>Synchronous, so a tab click is taken even while the other tab is still loading.</summary>
     [RelayCommand]
     private void SelectTab(int tab)
     {
+        Log($"tab {Tab} -> {tab}");
         Tab = tab;
         _ = LoadAsync();
     }
 
-    [RelayCommand] private Task Retry() => LoadAsync();
+    [RelayCommand]
+    private Task Retry()
+    {
+        Log($"retry on tab {Tab}");
+        return LoadAsync();
+    }
 
     [RelayCommand]
     private async Task LoadMore()
     {
+        var tab = Tab;
+        Log($"load more on tab {tab}: page {_page + 1}");
         LoadingMore = true;
         try { await LoadPageAsync(); }
-        catch (Exception) { LoadError = true; }
+        catch (Exception ex)
+        {
+            LoadError = true;
+            Log($"load more on tab {tab}, page {_page + 1} failed: {ex}");
+        }
         finally { LoadingMore = false; }
     }
 
